When a device lays out its XML with line breaks and indentation inside ImgPath, the image path we read keeps that white space at both ends. Comparing it, looking the image up or sending it back then uses a path that does not match the real one. The path read should be free of surrounding XML white space, with everything inside it untouched.

The ImgPath case checks the namespace and then stores whatever reader.ReadElementText() returns straight into imgPathField. Nothing between the reader and the field looks at the text, so layout around the path becomes part of the path. ReadElementText probably returns the character data as it stands in the document, since it serves any text element; that still has to be checked, but if it already trimmed, the new step would simply find nothing to do.

Take an element whose text is a line break, four spaces, /img/logo.png, another line break and two spaces. Under the present lines ImgPath becomes that whole string of 21 characters, and comparing it with "/img/logo.png" fails. With the new lines, start moves to 5 and end moves back to 18, so the property holds the 13 characters of the path itself. A text of "/img/logo.png" without padding gives start 0 and end 13, and the same value comes out as today.

I put the correction on the reading side, in this one case, because that is where the layout gets in. Doing it in the property setter would also alter values that a caller assigns deliberately, and changing the shared reader would affect every other text element, some of which may need their spaces. A bare string.Trim() is tempting, but it goes by Unicode white space and would also strip characters such as a no-break space, which XML treats as ordinary content and which could belong to a file name. XmlConvert.IsWhitespaceChar applies XML's own definition, and System.Xml is the natural place for it.

Only the ends are touched. The schema type behind the path is probably a URI, for which a validating reader would also collapse inner runs of white space, but I leave those alone: "/img/my  logo.png" with two spaces may be the name the device really uses, and squeezing it would point at another image. A text made only of white space ends up as an empty string, because start reaches end and the second loop does not run. A null result, should the reader ever give one, passes through as null as it does now. A repeated ImgPath still overwrites the earlier one, and the namespace check is unaffected.

OSDConfiguration reads its Image through this class, so it gets the clean path without any change of its own. Tests should pin down the padded path above, a path with no padding, one with two inner spaces, one ending in a no-break space that must survive, and a blank element that gives an empty string. It is also worth asserting that a path assigned through the property keeps its spaces, since only reading should differ.

@@ -77,7 +77,8 @@
                         break;
                     }
                     // A repeated ImgPath overwrites the earlier one, so only the last is kept.
-                    this.imgPathField = reader.ReadElementText();
+                    // Line breaks and indentation around the text are layout, not part of the path.
+                    this.imgPathField = TrimXmlWhitespace(reader.ReadElementText());
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -90,6 +91,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the XML white space at both ends of a path and keeps everything between.
+        /// </summary>
+        private static string TrimXmlWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // string.Trim() would also take characters that XML treats as content, such as the
+            // no-break space, and those may belong to a file name.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && XmlConvert.IsWhitespaceChar(text[start]))
+            {
+                start++;
+            }
+            while (end > start && XmlConvert.IsWhitespaceChar(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Only the attribute array can grow through Append here, so it is the only array
